The example host always places the same order: two pizzas at table 3 from device pda1. Trying another order means editing the source. Let whoever starts it choose with --table, --device and --amount, in any order and alongside --data; whatever is left out keeps today's value. Table and amount are whole numbers from 1 up.

Today a mistyped or incomplete command line is silently ignored and the run falls back to the temporary folder. Such a command line should instead stop the run before any data is touched, say what was not understood and end with exit code 1.

The example walks through a whole sale: the configurator dialog, an order, the routing of its line to a production place, and the printed tickets. The order is fixed in the source, though. The table number 3 is written once for the order and again for its line, the device is the literal pda1 and the amount is the literal 2. Anyone who wants to see the host handle a different order has to change those literals and rebuild, and has to remember that the table stands in two places.

The command line has a gap of its own that gets in the way. The present test accepts exactly two arguments, the first being --data; everything else drops to a folder named HostExample under the temporary path. That is harmless with one option but wrong as soon as there are several. With --data D --table 5 the length is 4, so the test fails, and both the folder D and the table are lost without a word. New options therefore cannot be bolted on beside that expression; the reading of arguments has to become a real loop.

I want the arguments read as pairs of option and value, in any order, into four static fields that start at today's values: the same temporary folder, table 3, device pda1 and amount 2. With fields as defaults, an option that is absent simply leaves its field alone, and the rest of Main keeps using the name folder as it does now. Out parameters or a small options class would do the same job, but for four values in a static example class they would be more ceremony than help.

The order and its line then both take their table from the one field, so they cannot drift apart. The comment above the order, which states table 3, pda1 and two pizzas as facts, has to change too, because those become only the defaults. The class comment is the natural place to tell a reader which options exist, as it already describes the run from start to finish.

The numeric type needs some thought. The order and line classes come from a library, and the constants 3 and 2 would convert to several numeric types, so the present assignments do not settle what the properties are. The amount in particular is probably a floating type. A short widens implicitly to int, long, float and double as well as fitting a short property, so it is the cautious choice. Its ceiling of 32767 is far beyond any sensible table number or pizza count, and a larger value such as 40000 is refused by TryParse, not wrapped around.

A table or an amount below 1 makes no sense for an order at a table, so zero and negative numbers are refused along with text that is not a number. The check sits in one small helper shared by the two options. A device is an arbitrary identifier, so I pass it through as given; judging whether it exists is not the command line's business.

Mistakes need a visible answer. Once an order can be chosen, running silently with the wrong table or in the wrong folder is worse than not running. So an unknown option, an option without a value or an unusable number writes the offending pair and a usage line to the error stream, sets the exit code to 1 and returns from Main. This happens ahead of Directory.CreateDirectory and the database setup, so a typo creates and removes nothing. It is a deliberate change for anyone who passes stray arguments today: they are told so, where before they got a run in the temporary folder.

Some inputs make the difference concrete. With no arguments, both the present and the new lines use the temporary folder, table 3, pda1 and 2. With --data D, both use D and the same order. With --amount 5 --table 12, the present lines ignore all four arguments and still order two pizzas at table 3; the new lines give the order and its line table 12 and the line an amount of 5, with pda1 unchanged. With --table x, the present lines run as if nothing had been passed, while the new ones print that --table x is not understood and stop.

Two smaller cases follow from reading in pairs. If an option is given twice, the last value wins, which is a common convention. If the last option lacks its value, the value is null; TryParse returns false for null, and for the text options the same flag already starts out false, so all four refuse it alike. A lone --help lands in the unknown case and so shows the usage line, which is a reasonable result without a dedicated option.

A check should pin the defaults first: no arguments, and --data alone, must give the same folder and order as now. After that come each option on its own, all four together in a shuffled order, and the refusals: an unknown name, a missing value, 0, -1, x and 40000. For each refusal the exit code should be 1 and the data folder should be untouched. Price, move date and product of the line are still set as before, so nothing there needs a fresh look.

@@ -11,13 +11,25 @@
     // in the data folder every run), keeps a price list, has the price list's extension (PriceListEx)
     // made and filled from it, opens the configurator as a dialog on it and, once the user closes
     // it, takes an order: routes its line to a production place, loads the day's order items and
-    // prints the tickets through its printer (here a stand-in that writes them out).
+    // prints the tickets through its printer (here a stand-in that writes them out). The command
+    // line may set the data folder and the order's table, device and number of pizzas: --data,
+    // --table, --device and --amount, each followed by its value.
     static class Program
     {
+        // What the command line may set, with the values used when it does not.
+        static string folder = Path.Combine(Path.GetTempPath(), "HostExample");
+        static short table = 3;
+        static string device = "pda1";
+        static short amount = 2;
+
         [STAThread]
         static void Main(string[] args)
         {
-            string folder = args.Length == 2 && args[0] == "--data" ? args[1] : Path.Combine(Path.GetTempPath(), "HostExample");
+            if (!ReadOptions(args))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
             Directory.CreateDirectory(folder);
             DBmanipulatorClass databases = new DBmanipulatorClass();
             foreach (string alias in new[] { "OrderServer", "salesappreg" })
@@ -74,19 +86,20 @@
             UIACTIVEXLib.IDialog configurator = new ProductsUI();
             configurator.ViewModal(lunch);
 
-            // An order at table 3 from the device pda1: two pizzas.
+            // An order of pizzas; unless the command line says otherwise, two of them at table 3
+            // from the device pda1.
             RMaterialOrder order = new RMaterialOrder();
-            order.tableNumber = 3;
+            order.tableNumber = table;
             order.CodeNumber = 1;
             order.itsPriceList = lunch;
             order.ordDate = DateTime.Now;
             order.Update();
             RMaterialOrderItem line = new RMaterialOrderItem();
             line.Name = "Pizza";
-            line.Amount = 2;
+            line.Amount = amount;
             line.Price = pizzaInMenu.Price;
-            line.tableNumber = 3;
-            line.DeviceID = "pda1";
+            line.tableNumber = table;
+            line.DeviceID = device;
             line.MoveDate = DateTime.Now;
             line.PutSaleProduct((SaleProduct)pizza);
             order.AddOrderItem((OrderItem)line);
@@ -122,6 +135,48 @@
             Environment.Exit(0);
         }
 
+        // Reads the command line, pairs of an option and its value. At the first pair it cannot
+        // use it says so and returns false.
+        static bool ReadOptions(string[] args)
+        {
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string value = i + 1 < args.Length ? args[i + 1] : null;
+                bool usable = value != null;
+                switch (args[i])
+                {
+                    case "--data":
+                        folder = value;
+                        break;
+                    case "--table":
+                        usable = ReadNumber(value, out table);
+                        break;
+                    case "--device":
+                        device = value;
+                        break;
+                    case "--amount":
+                        usable = ReadNumber(value, out amount);
+                        break;
+                    default:
+                        usable = false;
+                        break;
+                }
+                if (!usable)
+                {
+                    Console.Error.WriteLine("not understood: {0} {1}", args[i], value);
+                    Console.Error.WriteLine("usage: HostExample [--data folder] [--table number] [--device id] [--amount number]");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // A table or an amount: a whole number from 1 up.
+        static bool ReadNumber(string value, out short number)
+        {
+            return short.TryParse(value, out number) && number > 0;
+        }
+
         static RProductionPlace Place(string name, string product, string productName)
         {
             RProductionPlace place = new RProductionPlace();
